Floating numbers over a minifig appear one at a time, but the dodge, miss and resist words, and any text raised through GenerateFloatingText, ignore that order and pop up at once. In a multi-hit attack the word can jump ahead of earlier hits and cover the damage numbers. Words and numbers should share one order of appearance, each word should have the spot to itself for its display time, and identical words waiting back to back should show once, so later feedback isn't held up needlessly. Some words and numbers will therefore appear later than today. Wording, colours and placement stay the same.

I start from the two routes by which feedback reaches the screen. TakeHealing and TakeDamage wrap their digits in an action and hand it to QueueFloatingText, which builds a batch: run the action, wait 0.2 seconds, start the next batch. Resist, Avoid and GenerateFloatingText build their text arguments and call UIUtils.GenerateFloatingText on the spot. So numbers take turns and words do not.

This matters because the two share space. Avoid places its word at the screen point a quarter unit above the root, offset by 0 and -120. The digits use the same point, with a horizontal jitter of at most 7.5 and a vertical offset between -125 and -115. A dodge word and a damage number are therefore aimed at practically the same spot, and the word is given 750 milliseconds there.

Take one minifig that, in a single frame, takes 120 damage, dodges, then takes 80. Today the 120 and the dodge word both start at time zero, on top of each other, and the 80 follows at about 0.2 seconds while the word still has most of its 750 milliseconds left. The player cannot tell which strike was dodged. With one shared order, the 120 starts at zero, the word at about 0.2 and the 80 at about 0.95, once the word has had its time.

The smallest fix would be to pass the words to QueueFloatingText as it stands. That repairs the order but not the overlap, because every batch waits the same 0.2 seconds. That gap suits numbers, which fall or float away from their starting point. Words scale up in place, so a number starting 0.2 seconds later would still land on them. Each entry therefore needs its own hold time: 0.2 seconds for a number, the display duration for a word.

Moving the words to another height would avoid the collision too, but it changes the look of the HUD and still lets a word overtake earlier hits. I leave every offset, colour, font size and duration as it is and change only when things appear.

Holding for the full word duration has a cost. An attack that misses several times would queue several identical words and push the next number back by 0.75 seconds for each. Today those words, raised in the same frame, are drawn at the same point with the same animation, so they read as one. I don't want that invisible repetition to turn into a real delay.

So a word is skipped when the newest entry still waiting is the same word. For three misses followed by a 50 damage hit in one frame, today all three words and the number start at zero. With the new rule the first word plays at zero, the second waits and plays at about 0.75, the third is dropped, and the 50 shows at about 1.5 rather than 2.25.

I compare only with the newest waiting entry, not with the one on screen. A second miss that lands while the first word is showing is a separate event and deserves its own pop. Nor do I search the whole queue: in miss, hit, miss, the second miss must stay after the hit, otherwise the order I am trying to restore is wrong again. Numbers carry no word and are never merged, so each hit still shows its own amount.

The queue now holds small entries rather than prepared lists of tasks. An entry keeps the action, the hold time and the word, and the task list is built when the entry's turn comes. The idle rule is the same as before: the current entry is cleared first, a new one is taken only if something is waiting and the object is not destroyed, and adding starts playback only when nothing is current. I assign the current entry before running the sequence, so an action that queues more feedback while it runs cannot start a second chain.

The screen position is worked out when an entry plays. The digits already do this, since GetScreenPosition is called inside their action. Words now need it too, because a minifig that has moved or been seen from a new camera angle during the wait should have the word over its current place. For that reason the text arguments are created inside the queued action, not when the word is raised.

The three copies of the text arguments differ in only a few fields: the world offset, the height, the duration and the stroke colour. I fold them into one helper that takes the first three and uses the 0xee8e00 stroke shared by Resist and Avoid. GenerateFloatingText sets its own 0x73a9 stroke before showing. Each caller still makes the final call itself, so the plain string and the LocId values reach UIUtils.GenerateFloatingText just as they do now. The digit code in healing and damage is likewise the same apart from sign, direction and colour, so it becomes one method as well.

Logging needs some care. The damage line is written inside the queued action, so it reports HP at the moment the number shows. I keep it there, since nobody has asked for a different log. The resist, dodge and miss lines are written immediately and stay immediate, even when the matching word is waiting or is dropped as a repeat. The dodge animation choice after the words is also untouched: the body reacts at once and only the caption takes its turn.

GenerateFloatingText is public, so code elsewhere may call it. Its signature stays, and when nothing is showing its text starts straight away, as a number does. When something is showing, the text waits. Whether any caller relies on text lining up exactly with a sound or another effect still has to be checked, but taking turns is what is wanted here.

A test should raise damage, dodge, damage and check that they play in that order, with the last number starting only after the word's 0.75 seconds. It should also check that three equal words in one frame give two appearances, that word, number, word gives all three, that two equal damage amounts both show, and that a resist word holds the queue for 0.5 seconds. Finally, after the queue has drained, a new word should start at once, which proves the idle state is restored.

@@ -3,8 +3,9 @@
  * combat rules. Each overridden combat call runs the base logic first, then refreshes the HUD
  * stats bar, queues floating numbers or text, and plays animations. The stats bar is created and
  * subscribed to effect events in OnInitialize, shown by Ready, repositioned every OnUpdate and
- * removed in OnDestroy. Damage and healing numbers pass through a queue, so they appear one at a
- * time 0.2 seconds apart. Kill and Revive chain game tasks for the death animation and respawn,
+ * removed in OnDestroy. Floating numbers and words share one queue, so they appear one at a time
+ * in the order they were raised: a number holds the queue for 0.2 seconds, a word for as long as
+ * it is displayed. Kill and Revive chain game tasks for the death animation and respawn,
  * and MoveToOriginalPosition walks back to the transform captured in Ready.
  */
 using Common;
@@ -50,6 +51,12 @@
         private const string kHudAnchorName = "HudAnchor";
 
         /// <summary>
+        /// Seconds a floating number holds the queue. Numbers move away from where they start, so
+        /// the next entry can follow quickly.
+        /// </summary>
+        private const float kFloatingNumberHold = 0.2f;
+
+        /// <summary>
         /// Played by MoveToOriginalPosition when the animation controller has it. ResetTransform
         /// sets it back to battle_attack_in after each return, so a different value lasts for one
         /// return only.
@@ -73,11 +80,21 @@
         public event EventHandler<MinifigAPController> OnMovementComplete;
 
         /// <summary>
-        /// Pending batches of floating-number tasks. CurrentTextTask is null only while no batch is
-        /// running, and QueueFloatingText uses that to decide whether to start one.
-        /// </summary>
-        Queue<List<GameTask>> TextTasks = new Queue<List<GameTask>>();
-        List<GameTask> CurrentTextTask = null;
+        /// One floating number or word waiting for its turn. Word is null for numbers.
+        /// </summary>
+        private class FloatingTextEntry
+        {
+            public Action Show;
+            public float HoldSeconds;
+            public string Word;
+        }
+
+        /// <summary>
+        /// Numbers and words not shown yet. CurrentFloatingText is null only while nothing is
+        /// playing, and QueueFloatingText uses that to decide whether to start.
+        /// </summary>
+        Queue<FloatingTextEntry> PendingFloatingTexts = new Queue<FloatingTextEntry>();
+        FloatingTextEntry CurrentFloatingText = null;
 
         public bool bInitialized = false;
 
@@ -340,21 +357,9 @@
             if (healing >= 0)
             {
                 // show health gain
-                Action generateDigits = () =>
-                {
-                    FastRandom rng = new FastRandom();
-                    // The random offset places the digits up to 7.5 units left or right and 115 to
-                    // 125 units above the point a quarter unit over the root, so repeated numbers
-                    // don't sit exactly on top of each other.
-                    float rx = rng.NextFloat() * 15 - 7.5f;
-                    float ry = rng.NextFloat() * 10 - 5;
-                    Vector2 health = GetScreenPosition(Vector3.Up * 0.25f);
-                    
-                    UIUtils.GenerateFloatingDigits((int)healing, health, new Vector2(rx, -120 + ry), 
-                        FloatingDigits.AnimationType.FloatUp, 0xcb000);
-                };
-
-                QueueFloatingText(generateDigits);
+                QueueFloatingText(
+                    () => ShowFloatingNumber((int)healing, FloatingDigits.AnimationType.FloatUp, 0xcb000),
+                    kFloatingNumberHold);
             }
         }
 
@@ -366,19 +371,13 @@
             RefreshStats();
 
             // show damage taken, if applicable
-            Action generateDigits = () =>
-            {
-                FastRandom rng = new FastRandom();
-                float rx = rng.NextFloat() * 15 - 7.5f;
-                float ry = rng.NextFloat() * 10 - 5;
-                Vector2 health = GetScreenPosition(Vector3.Up * 0.25f);
+            QueueFloatingText(() =>
+            {
                 // Damage shows as a negative number that falls down, with a separate colour for
                 // critical hits.
-                UIUtils.GenerateFloatingDigits(-(int)damage, health, new Vector2(rx, -120 + ry), FloatingDigits.AnimationType.FallDown, isCriticalHit? (uint)0xee8e00 : 0xc90000);
+                ShowFloatingNumber(-(int)damage, FloatingDigits.AnimationType.FallDown, isCriticalHit? (uint)0xee8e00 : 0xc90000);
                 LogUtils.Info($"{"GameObject"} has taken {damage} points of damage with {HP} remaining.");
-            };
-
-            QueueFloatingText(generateDigits);
+            }, kFloatingNumberHold);
 
             // Self-inflicted damage plays no animation. Otherwise, an active bodyguard on the
             // current turn animates instead of this minifig. Without a bodyguard, the hit
@@ -399,52 +398,44 @@
             return status;
         }
 
-        /// <summary>
-        /// Each batch runs the action, waits 0.2 seconds, then starts the next batch, so three hits
-        /// in one frame show numbers at 0, 0.2 and 0.4 seconds. A batch is started here only when
-        /// none is running; otherwise the running chain picks it up.
-        /// </summary>
-        private void QueueFloatingText(Action action)
-        {
-            List<GameTask> tasks = new List<GameTask>();
-            tasks.Add(new GenericGameTask(action));
-            tasks.Add(new WaitForTimeTask(0.2f));
-            tasks.Add(new GenericGameTask(() => PlayNextFloatingTextTask()));
-
-            TextTasks.Enqueue(tasks);
-
-            if (CurrentTextTask == null)
-            {
-                PlayNextFloatingTextTask();
-            }
-        }
-
-        private void PlayNextFloatingTextTask()
-        {
-            CurrentTextTask = null;
-            // Clearing CurrentTextTask first marks the queue idle when nothing is left. A
-            // destroyed object stops the chain, and any remaining batches stay unplayed.
-            if (TextTasks.Count > 0 && !GameObject.Destroyed)
-            {
-                CurrentTextTask = TextTasks.Dequeue();
-                GameTaskUtils.RunInSequence(CurrentTextTask);
-            }
-        }
-
-        public void GenerateFloatingText(string text)
-        {
-            Vector2 screenPos = GetScreenPosition();
-            // The text pops in from 1% scale to full size with an elastic ease and a slight tilt,
-            // 190 units above the root, for 750 ms.
-            var textArgs = new UIUtils.TextAnimationData()
-            {
-                Position = screenPos,
-                Offset = new Vector2(0, -190),
+        private void ShowFloatingNumber(int amount, FloatingDigits.AnimationType animation, uint color)
+        {
+            FastRandom rng = new FastRandom();
+            // The random offset places the digits up to 7.5 units left or right and 115 to 125
+            // units above the point a quarter unit over the root, so repeated numbers don't sit
+            // exactly on top of each other.
+            float rx = rng.NextFloat() * 15 - 7.5f;
+            float ry = rng.NextFloat() * 10 - 5;
+            Vector2 position = GetScreenPosition(Vector3.Up * 0.25f);
+            UIUtils.GenerateFloatingDigits(amount, position, new Vector2(rx, -120 + ry), animation, color);
+        }
+
+        /// <summary>
+        /// Queues a word that pops in from 1% scale to full size with an elastic ease and a slight
+        /// tilt, and holds the queue for its whole duration. A word equal to the newest waiting
+        /// entry is skipped, so a run of misses doesn't hold up the feedback behind it.
+        /// </summary>
+        /// <param name="word">Identifies the word, to recognise a repeat.</param>
+        /// <param name="worldOffset">Offset from the root, in world units.</param>
+        /// <param name="height">Distance above that point, in screen units.</param>
+        /// <param name="durationMS">Time the word is displayed.</param>
+        /// <param name="show">Shows the word with the prepared arguments.</param>
+        private void QueueFloatingWord(string word, Vector3 worldOffset, float height, int durationMS, Action<UIUtils.TextAnimationData> show)
+        {
+            FloatingTextEntry newest = PendingFloatingTexts.LastOrDefault();
+            if (newest?.Word != null && newest.Word == word)
+                return;
+
+            // The arguments are built when the word plays, so it appears where the minifig is then.
+            QueueFloatingText(() => show(new UIUtils.TextAnimationData()
+            {
+                Position = GetScreenPosition(worldOffset),
+                Offset = new Vector2(0, -height),
                 FontSize = 48,
                 TextColor = ColorUtils.Color32FromRGB(0xffffff),
                 Font = "LuckiestGuy-Regular",
-                StrokeColor = ColorUtils.Color32FromRGB(0x73a9),
-                DurationMS = 750,
+                StrokeColor = ColorUtils.Color32FromRGB(0xee8e00),
+                DurationMS = durationMS,
                 Scale = new Vector2(0.01f, 0.01f),
                 AnimationArgs = new TweenLiteArgs()
                 {
@@ -453,71 +444,76 @@
                     ScaleY = 1,
                     Ease = Elastic.EaseOut
                 }
-            };
-            UIUtils.GenerateFloatingText(text, textArgs);
+            }), durationMS / 1000f, word);
+        }
+
+        /// <summary>
+        /// Each entry is shown, holds the queue for its own time, then starts the next one, so
+        /// three hits in one frame show numbers at 0, 0.2 and 0.4 seconds. Playback is started here
+        /// only when nothing is playing; otherwise the running chain picks the entry up.
+        /// </summary>
+        private void QueueFloatingText(Action show, float holdSeconds, string word = null)
+        {
+            PendingFloatingTexts.Enqueue(new FloatingTextEntry() { Show = show, HoldSeconds = holdSeconds, Word = word });
+
+            if (CurrentFloatingText == null)
+            {
+                PlayNextFloatingText();
+            }
+        }
+
+        private void PlayNextFloatingText()
+        {
+            CurrentFloatingText = null;
+            // Clearing CurrentFloatingText first marks the queue idle when nothing is left. A
+            // destroyed object stops the chain, and any remaining entries stay unplayed.
+            if (PendingFloatingTexts.Count > 0 && !GameObject.Destroyed)
+            {
+                CurrentFloatingText = PendingFloatingTexts.Dequeue();
+                List<GameTask> tasks = new List<GameTask>();
+                tasks.Add(new GenericGameTask(CurrentFloatingText.Show));
+                tasks.Add(new WaitForTimeTask(CurrentFloatingText.HoldSeconds));
+                tasks.Add(new GenericGameTask(() => PlayNextFloatingText()));
+                GameTaskUtils.RunInSequence(tasks);
+            }
+        }
+
+        public void GenerateFloatingText(string text)
+        {
+            // Shown 190 units above the root for 750 ms, with its own stroke colour, once the
+            // numbers and words raised earlier have had their turn.
+            QueueFloatingWord(text, new Vector3(), 190, 750, textArgs =>
+            {
+                textArgs.StrokeColor = ColorUtils.Color32FromRGB(0x73a9);
+                UIUtils.GenerateFloatingText(text, textArgs);
+            });
         }
 
         protected override void Resist()
         {
             base.Resist();
-            Vector2 screenPos = GetScreenPosition(Vector3.Up * 0.25f);
-            // Same pop-in style as GenerateFloatingText, but with a different stroke colour,
-            // placed 185 units above a point a quarter unit over the root, for 500 ms.
-            var textArgs = new UIUtils.TextAnimationData()
-            {
-                Position = screenPos,
-                Offset = new Vector2(0, -185),
-                FontSize = 48,
-                TextColor = ColorUtils.Color32FromRGB(0xffffff),
-                Font = "LuckiestGuy-Regular",
-                StrokeColor = ColorUtils.Color32FromRGB(0xee8e00),
-                DurationMS = 500,
-                Scale = new Vector2(0.01f, 0.01f),
-                AnimationArgs = new TweenLiteArgs()
-                {
-                    RotationZ = -10,
-                    ScaleX = 1,
-                    ScaleY = 1,
-                    Ease = Elastic.EaseOut
-                }
-            };
-            UIUtils.GenerateFloatingText(new LocId("Resisted"), textArgs);
+            // Placed 185 units above a point a quarter unit over the root, for 500 ms.
+            QueueFloatingWord("Resisted", Vector3.Up * 0.25f, 185, 500,
+                textArgs => UIUtils.GenerateFloatingText(new LocId("Resisted"), textArgs));
             LogUtils.Info($"'{GameObject.Name}' resisted.");
         }
 
         protected override void Avoid(HitStateType hitState)
         {
             base.Avoid(hitState);
-            Vector2 screenPos = GetScreenPosition(Vector3.Up * 0.25f);
-            var textArgs = new UIUtils.TextAnimationData()
-            {
-                Position = screenPos,
-                Offset = new Vector2(0, -120),
-                FontSize = 48,
-                TextColor = ColorUtils.Color32FromRGB(0xffffff),
-                Font = "LuckiestGuy-Regular",
-                StrokeColor = ColorUtils.Color32FromRGB(0xee8e00),
-                DurationMS = 750,
-                Scale = new Vector2(0.01f, 0.01f),
-                AnimationArgs = new TweenLiteArgs()
-                {
-                    RotationZ = -10,
-                    ScaleX = 1,
-                    ScaleY = 1,
-                    Ease = Elastic.EaseOut
-                }
-            };
 
             // Only Dodged and Miss show text; any other hit state shows none but still reaches the
             // animation below.
             if (hitState == HitStateType.Dodged)
             {
-                UIUtils.GenerateFloatingText(new LocId(Game.Localization.ACTIONPHASE.DODGE), textArgs);
+                QueueFloatingWord(hitState.ToString(), Vector3.Up * 0.25f, 120, 750,
+                    textArgs => UIUtils.GenerateFloatingText(new LocId(Game.Localization.ACTIONPHASE.DODGE), textArgs));
                 LogUtils.Info($"'{GameObject.Name}' dodges.");
             }
             else if (hitState == HitStateType.Miss)
             {
-                UIUtils.GenerateFloatingText(new LocId("Missed"), textArgs);
+                QueueFloatingWord(hitState.ToString(), Vector3.Up * 0.25f, 120, 750,
+                    textArgs => UIUtils.GenerateFloatingText(new LocId("Missed"), textArgs));
                 LogUtils.Info($"'{GameObject.Name}' doesn't get hit.");
             }
 
